Per-content dimension settings do not treat all content types alike. A minimum content chance can be set for any content type, but every type except syllables is silently dropped, and there is no way to ask for the minimum by type. The limits lookup also answers "no limits" in two ways, null or an empty list, depending on whether any limit exists at all. Minimums should be kept and readable for every content type, with 0 where none was set, and the limits lookup should always give a list. Existing syllable behaviour must stay as it is.

The part that bothers me most is SetMinContentChance. Its signature takes any ContentType, yet the body stores the value only when the type is ContentType.Syllables, and its comment admits that any other type is ignored. A caller who sets a minimum for words gets no exception, no warning and no effect. The method promises something per content type and delivers it for exactly one.

The cause is the storage. The only place for a minimum is the public float minSyllableContentsChance, so there is nowhere to put a value for another type. Adding one float per type would repeat the same shape and need a new branch for each, so I want storage keyed by content type. A dictionary from ContentType to float fits, and System.Collections.Generic already supplies the lists here.

The second unevenness is in GetLimitsForContent. With no limits added at all it returns null; with limits present but none for the requested type it returns an empty list. Both mean the same thing to someone asking about one content type, and the comment has to warn that callers must handle both. Whether a lookup for letters is null or empty depends on whether somebody configured words, which is a poor thing for an answer about letters to hang on.

That null comes from lists that do not exist until something is added. The laziness leaks into five methods: the limits lookup, GetLatestAllowedDimension, ApplyTriggers and the two Add methods all carry checks because of it, five places in total once both Add methods are counted. Creating the two lists with the object removes the reason for every one of those checks. The cost is two small empty lists per settings object, which is nothing here.

I considered leaving the lazy lists and only replacing the null return with an empty list. That would satisfy callers of the lookup, but the class would keep guarding against a state that serves no purpose. Marking the list fields readonly goes one better, because then nothing in the class can set them back to null, and the simplified methods can rely on that.

For minSyllableContentsChance I have to keep the name, since other code probably reads it. If it stays a separate field next to the dictionary, the syllable minimum lives in two places and a direct write to the field can disagree with the lookup. So I turn it into a property whose getter asks the new lookup for ContentType.Syllables and whose setter goes through SetMinContentChance. Plain reads and assignments keep compiling, and both routes meet in one stored value.

The one thing a property cannot do that a field can is be passed by ref or out. That would be unusual for a tuning value like this, but it still has to be checked across the program before this goes in. The alternative, special-casing syllables in both the setter and the lookup, avoids that question but preserves the very exception I am trying to remove.

There must be no loop between the two. Today SetMinContentChance assigns this.minSyllableContentsChance; if that assignment survived while the property setter called the method, they would recurse forever. The method therefore writes straight into the dictionary, and only the property delegates. The lookup likewise reads the dictionary directly.

For a type that was never given a minimum I return 0. That is what the syllable float holds today before anyone sets it, so an untouched settings object reads the same for syllables as before, and as a lower bound 0 imposes nothing. Throwing for an unknown type would force every reader to know which types were configured. I also leave the value unchecked, as it is now: a range check would be a new rule that nobody is asking for.

Some concrete values. GameSettings sets the syllable minimum to 0.85; today minSyllableContentsChance then reads 0.85, and through the property it still does. If someone calls SetMinContentChance with ContentType.Words and 0.3, today nothing is stored and the syllable value is untouched. With the dictionary, the words minimum reads back as 0.3, syllables remain 0.85, and letters, never set, give 0.

For the limits, take a settings object with nothing added and ask for ContentType.Letters. Today the answer is null; afterwards it is a new empty list. Once a limit for words exists, the same question gives an empty list both before and after. Code that handles both answers, as the comment demands, sees no difference in meaning. Code that takes null as a sign that no limits exist anywhere would notice, so uses of the lookup deserve a quick look.

GetLatestAllowedDimension can then lose a level of nesting. Looping over an empty list leaves dimensionMinIndex at -1, which is what skipping the loop gives now. I keep the comparison exactly as it stands and only turn the isActive test into an early continue, the same form ApplyTriggers uses for triggers that are already accepted. Active limits 5 and 3 with an inactive 1 still give 3: the first sets 5, the second lowers it to 3, and the third is passed over.

ApplyTriggers needs a little care. Its early return means that without triggers PlayerHandler.CurrentPlayer is never touched. Because the progress is fetched inside the loop, an empty list gives the same guarantee, so I drop the return but leave the fetch where it is and say why in a comment. Hoisting it above the loop would look tidier and would quietly demand a current player even when there is nothing to apply.

A test should pin down that a fresh object returns a non-null empty list for any content type and -1 as the latest allowed dimension, and that a minimum for one type leaves the others alone. It should write the syllable value both through SetMinContentChance and through minSyllableContentsChance and read it back each way, and set a type twice to confirm that the later value wins. A call to ApplyTriggers with no triggers and no current player should also pass without an exception. The opening file comment describes the lazy lists and the syllable-only minimum, so it has to change along with the code.

@@ -1,7 +1,7 @@
 /*
  * Holds the adaptation settings for content dimensions: an activation flag, per-content limits and
- * triggers, and a minimum syllable content chance. Limits and triggers come in through the Add
- * methods, which create their lists lazily, so both lists stay null until the first add.
+ * triggers, and a minimum content chance per content type. Limits and triggers come in through the
+ * Add methods; both lists exist from construction and are empty until the first add.
  * GetLatestAllowedDimension reads the limits through GetLimitsForContent. ApplyTriggers tests each
  * trigger against a GeneralDimensionAdaptation and applies the ones reached to the current
  * player's progress.
@@ -25,9 +25,20 @@
 		public bool generalDimensionShowLearnedLetters;
 		public float generalDimensionLettersOnlyLimit = 0.4f;
 
-		List<DimensionTrigger> dimensionTriggers;
-		List<DimensionLimit> dimensionLimits;
-		public float minSyllableContentsChance;
+		readonly List<DimensionTrigger> dimensionTriggers = new List<DimensionTrigger>();
+		readonly List<DimensionLimit> dimensionLimits = new List<DimensionLimit>();
+		// Holds only the content types that were given a minimum.
+		readonly Dictionary<ContentType, float> minContentChances = new Dictionary<ContentType, float>();
+
+		/// <summary>
+		/// The minimum chance for syllables. Reads and writes the same value as GetMinContentChance
+		/// and SetMinContentChance do for ContentType.Syllables.
+		/// </summary>
+		public float minSyllableContentsChance
+		{
+			get { return GetMinContentChance(ContentType.Syllables); }
+			set { SetMinContentChance(ContentType.Syllables, value); }
+		}
 
 		public void Activate()
 		{
@@ -37,17 +48,13 @@
 		/// <summary>
 		/// Gets the limits for content.
 		/// </summary>
-		/// <returns>The limits for content.</returns>
+		/// <returns>
+		/// A new list with the limits for content, in the order they were added. It is empty, never
+		/// null, when no limit targets contentType.
+		/// </returns>
 		/// <param name="contentType"></param>
 		public List<DimensionLimit> GetLimitsForContent(ContentType contentType)
 		{
-			// Returns null when no limits were added, but an empty list when limits exist and none
-			// of them target contentType; callers must handle both.
-			if (dimensionLimits == null || dimensionLimits.Count <= 0)
-			{
-				return null;
-			}
-
 			List<DimensionLimit> contentTypeLimits= new List<DimensionLimit>();
 
 			foreach(DimensionLimit limit in dimensionLimits)
@@ -66,17 +73,13 @@
 			// Keeps the smallest index among the active limits, and -1 means there is no active
 			// limit; for example, active limits 5 and 3 plus an inactive 1 give 3.
 			int dimensionMinIndex = -1;
-			if (limits != null && limits.Count > 0)
+			foreach(DimensionLimit limit in limits)
 			{
-				foreach(DimensionLimit limit in limits)
+				if (!limit.isActive()) continue;
+
+				if(dimensionMinIndex < 0 || limit.dimensionLimitIndex < dimensionMinIndex)
 				{
-					if (limit.isActive())
-					{
-						if(dimensionMinIndex < 0 || limit.dimensionLimitIndex < dimensionMinIndex)
-						{
-							dimensionMinIndex = limit.dimensionLimitIndex;
-						}
-					}
+					dimensionMinIndex = limit.dimensionLimitIndex;
 				}
 			}
 			return dimensionMinIndex;
@@ -84,11 +87,7 @@
 
 		public void ApplyTriggers(GeneralDimensionAdaptation gda)
 		{
-			if (dimensionTriggers == null || dimensionTriggers.Count <= 0)
-			{
-				return;
-			}
-
+			// The progress is fetched inside the loop, so without triggers no current player is needed.
 			foreach (DimensionTrigger trigger in dimensionTriggers)
 			{
 				PlayerProgress progress = PlayerHandler.CurrentPlayer.progress;
@@ -105,31 +104,33 @@
 
 		public void AddDimensionLimit(DimensionLimit limit)
 		{
-			if (dimensionLimits == null)
-			{
-				dimensionLimits = new List<DimensionLimit>();
-			}
-
 			dimensionLimits.Add(limit);
 		}
 
 		public void AddDimensionTrigger(DimensionTrigger trigger)
 		{
-			if (dimensionTriggers == null)
-			{
-				dimensionTriggers = new List<DimensionTrigger>();
-			}
-
 			dimensionTriggers.Add(trigger);
 		}
 
         public void SetMinContentChance(ContentType contentType, float minChance)
         {
-            // Only the syllable type is stored; any other content type is ignored.
-            if(contentType == ContentType.Syllables)
+            // Stored as given, without a range check; a later value for the same type replaces it.
+            minContentChances[contentType] = minChance;
+        }
+
+        /// <summary>
+        /// Gets the minimum chance for content.
+        /// </summary>
+        /// <returns>The minimum set for contentType, or 0 when none was set.</returns>
+        /// <param name="contentType"></param>
+        public float GetMinContentChance(ContentType contentType)
+        {
+            float minChance;
+            if (minContentChances.TryGetValue(contentType, out minChance))
             {
-                this.minSyllableContentsChance = minChance;
+                return minChance;
             }
+            return 0f;
         }
     }
 }
